Entering banknote counts in the coupure dialog is slow on the handheld. The on-screen keypad only types into the box that last had focus, so after each count the user has to tap the next row's count box before typing again. Enter and the arrow keys do nothing to move between boxes. The user should be able to move through the entry boxes from the keyboard. Enter or Down goes from the rate box to the first count row and then down row by row. Up goes back toward the rate box. This lets a whole document be typed in without tapping between rows.

Today the dialog tracks the last focused entry box in `_activeControl`. The `GotFocus` handler `CountTextBox_GotFocus` sets it, and that handler is attached to the rate box `_edCourse` in the constructor and to every row's `CountTextBox` in `CreateNominals`. `_keyboard_OnButtonClicked` sends each keypad letter as `WM_CHAR` to that box. Nothing in the form reacts to keys that mean "next field". Focus only changes when the user taps another box. Entering a document with many denominations is therefore a tap, a type, then another tap, once per row.

The natural hook is `KeyDown` on the same boxes that already share `CountTextBox_GotFocus`. I attach one handler, `CountTextBox_KeyDown`, to `_edCourse` in the constructor and to every row's count box in `CreateNominals`. It also needs detaching in `ResetData` next to the existing `TextChanged` and `GotFocus` detaches, so disposed rows hold no reference back to the form. Enter and Down move forward, Up moves back. Any other key returns at once, so digits, Back and the keypad's `WM_CHAR` input behave exactly as before. `e.Handled` is set only when focus actually moves.

The tricky part is deciding which row is "next". The obvious approach is the index in `_pnContainer.Controls`, but that is not reliable. The rows are docked with `DockStyle.Top`, and WinForms lays out docked controls in reverse z-order. So the collection order probably does not match the on-screen order. Instead I use each row's `Top`. Moving forward picks the row with the smallest `Top` greater than the current one. Moving back picks the largest `Top` below it. This follows what the user sees, however the rows end up stacked. The rate box sits above the panel, so I treat it as standing before every row: its current position is `int.MinValue`, and Enter from the rate box lands on the topmost row.

To find the current row I match the sender against each nominal's `CountTextBox`. I do not use `Parent`, because I do not know how deep the text box sits inside `CoupureNominal`. If the sender is neither the rate box nor any row's box, the helper returns null and nothing happens.

Edge cases:
- Enter or Down on the bottom row finds no candidate. The key is left unhandled and focus stays where it is; I do not wrap around to the top.
- Up on the topmost row returns to `_edCourse`, but only if it is enabled.
- Up from the rate box has no target.
- Read-only documents are not affected. `SetReadOnlyState` disables `_pnContainer` and `_edCourse` together, so neither can receive focus or key events.
- A document with no detail records builds no rows, so Enter in the rate box finds nothing and stays put.

Focusing a row through `Focus()` fires its `GotFocus`, which sets `_activeControl`. The keypad therefore follows the keyboard navigation without any extra code. The base panel auto-scrolls, so a focused row below the visible area should probably scroll into view. That still has to be checked on the device.

An example with five rows of 30 px, as in the comment in `CreateNominals`, gives rows at Top 0, 30, 60, 90 and 120. Suppose the cursor is in the rate box and the user presses Enter. Today focus stays in the rate box and the next keypad digit goes there. With the change, focus moves to the row at Top 0, and the next digit goes into that row's count. Now suppose the row at Top 30 is focused and the user presses Up. Today nothing happens; with the change, the row at Top 0 gets focus. From the row at Top 120, Down changes nothing in either version.

A test should pin down several things. Enter from the rate box reaches the visually topmost row, and repeated Enter visits rows in increasing `Top` order. Up from the topmost row returns to the rate box. Enter on the last row leaves focus in place. After Open, Cancel and Open again, the disposed rows of the first opening no longer receive navigation calls. I also update the summary comment at the top of the form so it mentions the new keys.

@@ -3,7 +3,8 @@
  * _headerSource, and one CoupureNominal row for each detail record the controller supplies. New or
  * Edit goes through Open, which loads data through the controller, binds the header, builds the
  * rows and shows totals. Open then blocks in ShowDialog and, once the dialog closes, tears
- * everything down in ResetData. The keypad types into whichever rate or count box last had focus.
+ * everything down in ResetData. The keypad types into whichever rate or count box last had focus;
+ * Enter or Down moves from the rate box through the rows top to bottom, and Up moves back.
  * Any change to a count saves every row back and recomputes the total shown in the caption.
  */
 #region Using
@@ -52,6 +53,7 @@
 			_keyboard.OnButtonClicked += _keyboard_OnButtonClicked;
 
 			_edCourse.GotFocus += CountTextBox_GotFocus;
+			_edCourse.KeyDown += CountTextBox_KeyDown;
 		}
 
 		void _keyboard_OnButtonClicked(object sender, ButtonClickedArgs e)
@@ -115,6 +117,7 @@
 			{
 				nominal.CountTextBox.TextChanged -= CountTextBox_TextChanged;
 				nominal.CountTextBox.GotFocus -= CountTextBox_GotFocus;
+				nominal.CountTextBox.KeyDown -= CountTextBox_KeyDown;
 				nominal.CoupureDetail = null;
 			}
 
@@ -147,6 +150,7 @@
 				_pnContainer.Controls.Add(nominal);
 				nominal.CountTextBox.TextChanged += CountTextBox_TextChanged;
 				nominal.CountTextBox.GotFocus += CountTextBox_GotFocus;
+				nominal.CountTextBox.KeyDown += CountTextBox_KeyDown;
 
 				height += nominal.Height;
 			}
@@ -162,6 +166,58 @@
 		void CountTextBox_TextChanged(object sender, EventArgs e)
 		{
 			ShowTotals();
+		}
+
+		void CountTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool forward;
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+				forward = true;
+			else if (e.KeyCode == Keys.Up)
+				forward = false;
+			else
+				return;
+
+			// Focusing the box fires GotFocus, so the keypad follows it.
+			TextBox target = FindNeighbourBox(sender as TextBox, forward);
+			if (target != null)
+			{
+				target.Focus();
+				e.Handled = true;
+			}
+		}
+
+		private TextBox FindNeighbourBox(TextBox current, bool forward)
+		{
+			CoupureNominal currentRow = null;
+			foreach (CoupureNominal nominal in _pnContainer.Controls)
+			{
+				if (nominal.CountTextBox == current)
+				{
+					currentRow = nominal;
+					break;
+				}
+			}
+			if (currentRow == null && current != _edCourse)
+				return null;
+
+			// Rows are docked to the top, so their order on screen follows Top rather than the
+			// order of _pnContainer.Controls. The rate box stands before every row.
+			int currentTop = currentRow == null ? int.MinValue : currentRow.Top;
+			CoupureNominal best = null;
+			foreach (CoupureNominal nominal in _pnContainer.Controls)
+			{
+				bool candidate = forward
+					? nominal.Top > currentTop && (best == null || nominal.Top < best.Top)
+					: nominal.Top < currentTop && (best == null || nominal.Top > best.Top);
+				if (candidate)
+					best = nominal;
+			}
+			if (best != null)
+				return best.CountTextBox;
+
+			// Up from the topmost row goes back to the rate box.
+			return !forward && currentRow != null && _edCourse.Enabled ? _edCourse : null;
 		}
 
 		private void ShowTotals()
